Looking up a material by name only works when the letter case matches exactly, so "c30/37" does not find "C30/37" and is treated as unknown. Name lookups, and the ID-or-name check built on them, should accept such spellings and report the name as the document writes it. Exact matches keep priority, and IDs stay case-sensitive.

GetMaterialRef compares each material's Name to matName with ==, so a name typed in another letter case falls through to string.Empty. The ID-or-name resolution inherits this: when the ID attempt yields nothing, it asks GetMaterialRef, and an empty id leaves matName empty. On a hit it assigns matIDOrName back as the name, which is only right while the comparison is exact. Once the lookup tolerates case, that shortcut would hand the caller's spelling back as if it were the document's.

I want the tolerance inside GetMaterialRef, because both name paths go through it. Simply replacing == with a case-insensitive comparison would be shorter, but two materials whose names differ only by case would then resolve to whichever comes first, even for an exact input. So the loop still returns at once on an equal name and only remembers the first case variant, used when the loop ends without an exact hit. Ordinal comparison keeps the result independent of the machine's culture. The resolution then calls GetMaterialName(id) to get the stored spelling.

Take a material with ID "3" and Name "C30/37". For "c30/37", GetMaterialRef gives an empty string today and "3" afterwards; the resolution gives an empty string today and "C30/37" afterwards. For "C30/37" both give "3" and "C30/37" before and after. With "b500b" stored ahead of "B500B", asking for "B500B" still returns the second material's ID.

Reading the name back through the ID assumes IDs are unique within a document, which is probably so; if two materials shared one, the name returned could belong to the other. The validity check probably just tests the resolved name for being non-empty, so it would begin accepting case variants, which is wanted. Tests should pin down the variant lookup, exact priority in both document orders, the stored spelling being returned, and that a wholly unknown name still gives an empty string.

@@ -46,18 +46,26 @@
 		/// <inheritdoc/>
 		public string GetMaterialRef(string matName)
 		{
-			// Name-to-ID lookup in which the first material with an equal Name wins.
+			// Name-to-ID lookup in which the first material with an equal Name wins. If no Name is
+			// equal, the first one that differs only in letter case is taken.
 			List<IXEP_EmdElement> elems = DocumentRoot.Name == "Material" ? new List<IXEP_EmdElement> { DocumentRoot } : GetElements(DocumentRoot, "Material");
+			IXEP_EmdElement caseVariant = null;
 
 			foreach (var emdMat in elems)
 			{
-				if (emdMat.GetAttribute("Name").Value == matName)
+				string name = emdMat.GetAttribute("Name").Value;
+				if (name == matName)
 				{
 					return emdMat.GetAttribute("ID").Value;
 				}
-			}
-
-			return string.Empty;
+
+				if (caseVariant == null && string.Equals(name, matName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					caseVariant = emdMat;
+				}
+			}
+
+			return caseVariant == null ? string.Empty : caseVariant.GetAttribute("ID").Value;
 		}
 
 		/// <inheritdoc/>
@@ -73,11 +81,12 @@
 			if(string.IsNullOrEmpty(matName))
 			{
 				// If no ID matches, or the match has an empty Name, the input is tried as a Name,
-				// and a hit returns the input itself because it already is the name.
+				// and a hit returns the Name stored in the document, because the input may differ
+				// from it in letter case.
 				string id = GetMaterialRef(matIDOrName);
 				if (!string.IsNullOrEmpty(id))
 				{
-					matName = matIDOrName;
+					matName = GetMaterialName(id);
 				}
 			}
 
